An achievement row carries two store IDs, one in the "iTunes ID Pelsara" column and one in the "GPGS ID Pelsara" column, and nothing says which belongs to which platform. Code that reports an achievement has to make that choice itself, and a cell left blank comes through like any other value. We want a row to give the right store ID for the platform the game runs on, or for a platform the caller names, and to tell plainly when it has none. The existing values must keep reading exactly as they do today.

The row exposes its two store columns as two independent strings, ITunesIDPelsara and GPGSIDPelsara. Each getter returns its field untouched. The first field carries a comment that says only that it is a store-specific achievement ID, and the second has no comment at all. The knowledge that one belongs on iOS and the other on Android therefore lives outside the row, in whatever code talks to a store.

That is awkward because the choice is always the same and a wrong choice is silent. Both properties are strings, so handing the iOS value to the Android service compiles and probably fails only as an unknown achievement at run time. AchievementID adds a third string that is easy to confuse with them: it is the sheet's key, yet its documentation does not say that it differs from the IDs a store uses.

The mapping belongs on the row, since the row owns both columns. I add GetStoreID, which takes a RuntimePlatform and returns the iTunes value for IPhonePlayer and the GPGS value for Android. On top of it sit StoreID, which passes Application.platform, and HasStoreID, which says whether StoreID found anything. UnityEngine already provides both types through the SerializeField import, so no new import is needed.

The other obvious way is conditional compilation, with a platform symbol choosing the field inside one property. I prefer the run-time switch because both branches are then compiled in every build, and because a test or an editor tool can ask about Android while running on a desktop machine. The price is that StoreID inside the editor sees an editor platform and yields null, whatever the active build target is. I accept that and say so in its documentation, because GetStoreID is there for exactly that case.

Take a row whose iTunes cell holds "first_win_ios" and whose GPGS cell holds "first_win_gp". At present a caller on Android must know to read GPGSIDPelsara to get "first_win_gp"; reading ITunesIDPelsara hands back "first_win_ios" without complaint. With the new members, StoreID on an Android device gives "first_win_gp", and GetStoreID(RuntimePlatform.IPhonePlayer) gives "first_win_ios" on any machine.

Now take a row whose GPGS cell is blank. Unity stores a serialized string that is null as an empty one, so GPGSIDPelsara most likely returns "" today, and a caller comparing with null would go on to report an achievement with an empty ID. GetStoreID folds null and empty into null, so for Android it returns null and HasStoreID is false on that device. A platform with no column, such as WindowsPlayer, gives null as well, so there is a single answer for "no store ID here". I do not fall back to the other store's ID or to AchievementID, since either would only hide a gap in the sheet. I also leave whitespace alone: a cell holding a single space still counts as an ID, and altering cell contents is not this method's business.

The existing getters stay raw. The sheet's own accessors read record.ITunesIDPelsara and record.GPGSIDPelsara and return default(string) when a key has no record, so normalising inside those properties would change what their callers receive. Keeping the null folding in the new method avoids that, and the same "null means nothing" convention then fits the accessors if someone later wants a matching one on the sheet.

The serialized shape has to stay put too. The additions are two computed properties and a method, with no new field and no new Column attribute, so neither saved assets nor the spreadsheet headers are affected. The documentation does need attention: the two store fields should each name their platform, AchievementID should say it is not a store ID, and the raw properties should point readers to StoreID for ordinary use.

A test should fill both store fields with different values, probably through JsonUtility or serialized properties because the fields are private. It should then check that GetStoreID gives the iTunes value for IPhonePlayer, the GPGS value for Android, and null for WindowsPlayer. A second row with an empty GPGS value should give null for Android while GPGSIDPelsara keeps returning what was stored. In an editor test StoreID should be null and HasStoreID false even when both fields are filled, which pins down the documented editor behaviour.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Row of the Achievements worksheet. Column names must match the spreadsheet headers exactly.
+	/// Each store has its own ID column; <see cref="GetStoreID"/> picks the one that belongs to a platform.
 	/// </summary>
 	[Serializable]
 	public class AchievementRecord
@@ -31,10 +32,13 @@
 		[SerializeField, Column(Name = "points")]
 		int points;
 		/// <summary>
-		/// Store-specific achievement ID for this row.
+		/// Store-specific achievement ID for this row, used on iOS. Blank if the store has no such achievement.
 		/// </summary>
 		[SerializeField, Column(Name = "iTunes ID Pelsara")]
 		string iTunesIDPelsara;
+		/// <summary>
+		/// Store-specific achievement ID for this row, used on Android. Blank if the store has no such achievement.
+		/// </summary>
 		[SerializeField, Column(Name = "GPGS ID Pelsara")]
 		string gPGSIDPelsara;
 		
@@ -45,7 +49,19 @@
 		/// <summary>
 		/// Reference to the <see cref="AchievementsSheet.Record.achievementID"/> value of the current achievement record.
 		/// </summary>
+		/// <remarks>
+		/// This is the key of the sheet, not an ID known to a store. See <see cref="StoreID"/> for that.
+		/// </remarks>
 		public string AchievementID { get { return this.achievementID; } }
+		/// <summary>
+		/// Store achievement ID for the platform the game is running on, or null if there is none.
+		/// Always null in the editor; use <see cref="GetStoreID"/> there to ask for a given platform.
+		/// </summary>
+		public string StoreID { get { return this.GetStoreID(Application.platform); } }
+		/// <summary>
+		/// True if the current achievement record has a store ID for the platform the game is running on.
+		/// </summary>
+		public bool HasStoreID { get { return this.StoreID != null; } }
 		/// <summary>
 		/// Reference to the <see cref="AchievementsSheet.Record.hidden"/> value of the current achievement record.
 		/// </summary>
@@ -65,10 +81,35 @@
 		/// <summary>
 		/// Reference to the <see cref="AchievementsSheet.Record.iTunesIDPelsara"/> value of the current achievement record.
 		/// </summary>
+		/// <remarks>Raw cell value on every platform. Prefer <see cref="StoreID"/> when talking to a store.</remarks>
 		public string ITunesIDPelsara { get { return this.iTunesIDPelsara; } }
 		/// <summary>
 		/// Reference to the <see cref="AchievementsSheet.Record.gPGSIDPelsara"/> value of the current achievement record.
 		/// </summary>
+		/// <remarks>Raw cell value on every platform. Prefer <see cref="StoreID"/> when talking to a store.</remarks>
 		public string GPGSIDPelsara { get { return this.gPGSIDPelsara; } }
+		
+		/// <summary>
+		/// Store achievement ID of the current achievement record for the given platform.
+		/// </summary>
+		/// <returns>The ID, or null if the platform has no store column or its cell is blank.</returns>
+		public string GetStoreID(RuntimePlatform platform)
+		{
+			string storeID;
+			switch (platform)
+			{
+				case RuntimePlatform.IPhonePlayer:
+					storeID = this.iTunesIDPelsara;
+					break;
+				case RuntimePlatform.Android:
+					storeID = this.gPGSIDPelsara;
+					break;
+				default:
+					storeID = null;
+					break;
+			}
+			
+			return string.IsNullOrEmpty(storeID) ? null : storeID;
+		}
 	}
 }
